The calibration model repeats itself. The switches that turn marker detection and its overlays on at start are written out again to turn them off at stop. The step that applies and persists the settings appears three times, the held result is released in two places, and the camera matrix and distortion coefficients are each turned into flat arrays by the same lines. A later change could easily reach one copy and miss another. Have each of these stated once, with calibration behaving exactly as it does today: same stored values, same public members, same sequence of apply, save and notification.

The calibration flow has four small pieces of knowledge that are each written more than once: which detection switches belong to a calibration, how a settings change takes effect, how the held result is let go, and how a native matrix becomes a flat array of doubles. None of the copies is wrong today. The weakness is that nothing ties them together, so they stay in step only as long as whoever touches one remembers the others.

The detection switches are the clearest case. StartCalibration sets Enabled, DrawCoverage and DrawCalibrationPoints to true, and StopCalibration sets the same three to false, in a slightly different order. If somebody gives calibration a further overlay and adds it only to the start, it stays on after the stop, and because the settings are saved right afterwards, the leftover is persisted too. One method that takes the on or off value makes the pair symmetric by construction.

DrawMarkers does not belong in that method. The stop sets it to false, but the start does not set it to true, so folding it in would begin drawing markers during a calibration, which is a visible difference nobody asks for. I leave that assignment in StopCalibration and give it a short comment, since next to a symmetric helper it would otherwise look like something forgotten.

Sharing the switches does have one small effect on ordering. At stop, DrawCalibrationPoints is currently cleared before DrawCoverage; with the start's order used for both, coverage goes first. These are plain assignments to separate flags, and UpdateProcessingTransforms is called only later, so the processing chain probably sees just the final values. If the settings object raises a notification per property, a listener would see those two swapped, and I accept that.

Applying a change is always the same pair: UpdateProcessingTransforms on the video source, then Save on the capture settings. It occurs at the end of the start, in the stop branch without a result, and in the stop branch with one. The order matters enough to be stated once, because if the update throws, nothing is saved. A private ApplySettings keeps that order, and each of the three call sites stays where its pair is now.

Timing around the notifications also has to hold. In StartCalibration the settings are applied before _isCalibrating publishes true, while StopCalibration publishes false before it applies anything. It is tempting to fold the notification into the shared step, but that would move one of the two. So ApplySettings knows nothing of the subject, and observers hear about a start or a stop at the same moment as before.

The held result is disposed in two places: when a report replaces it, and at the end of a successful stop. I move dispose-and-clear into one method. The report has to release first and only then call TryShare, as it does now. A helper that took the replacement as an argument would share the new result before the old one was disposed, and with reference-counted sharing I do not want to reverse that quietly.

There is a slight gain in the report as well. At present the field still refers to a disposed result while TryShare runs, and if that call threw, the field would keep it. With the shared release the field is null by then. In the ordinary case the outcome is identical: the old result is gone and the field holds either the newly shared one or null.

The matrix conversion is the largest duplicate. For both CameraMatrix and DistCoeffs the stop allocates an Emgu.CV.Matrix of doubles with the source's Rows and Cols, copies into it, and flattens Data with Cast and ToArray. Only the source differs. The row-by-row remark sits on the first copy alone, although it holds for the second too, so it moves to the method that does the work.

For that method's parameters I pass the row count, the column count and a small copy action, not the source matrix itself. The source is probably an Emgu Mat, but these lines never name its type, and all the conversion needs is a size and a way to fill the target. The lambda at each call is cm.CopyTo or dc.CopyTo exactly as called today, so the same overload is chosen. If the declared type is confirmed as Mat, taking it directly would be a fair later tidy-up.

Take a camera matrix with rows 800, 0, 320, then 0, 800, 240, then 0, 0, 1. The present lines create a three by three matrix, copy into it and store 800, 0, 320, 0, 800, 240, 0, 0, 1. The new call passes 3 and 3, fills the same kind of matrix and walks Data in the same order, giving the same nine values. A one by five coefficient matrix gives five values either way. That matters because these arrays are saved, and a different order would spoil the correction silently.

I also considered giving StopCalibration a single exit, with the two outcomes as branches followed by one apply and one release. It reads well, but it would make the no-result path release the held result after applying. Should a report arrive while the transforms are being updated, its result is kept today on that path and would then be thrown away. Keeping the early return avoids the question, and the branch shrinks to its one real decision plus ApplySettings.

On the success path both arrays are still produced before any lens setting is written, so a failing copy leaves the stored matrix and coefficients alone. The repeated path to the lens settings becomes a local, read after both conversions. CalibrationDate is still taken from DateTime.UtcNow, and Enabled is still set last of the four. Release stays after ApplySettings, so if saving fails the result is still held and a second stop can try again.

Nothing outside the class has to move. The one consumer I know of builds the model from a video source and capture settings, exposes it through ICameraCalibrationModel and disposes it; the new methods are all private, so none of that is affected. Tests should pin the three detection switches after a start and after a stop, DrawMarkers being untouched by a start, update coming before save on all three paths, and a non-symmetric matrix being stored row by row. A second stop without a fresh report should leave the stored matrix and date unchanged.

@@ -87,7 +87,7 @@
     /// <inheritdoc/>
     public void ReportCalibrationState(DetectedArucos detectedArucos)
     {
-        _lastCalibrationResult?.Dispose();
+        ReleaseLastCalibrationResult();
         _lastCalibrationResult = detectedArucos.CalibrationResult?.TryShare();
 
         // The error is pushed only when a result exists, so observers keep the previous error
@@ -103,9 +103,7 @@
     /// <inheritdoc/>
     public void StartCalibration()
     {
-        _videoSource.SettingsCommon.DetectArucoFilterSettings.Enabled = true;
-        _videoSource.SettingsCommon.DetectArucoFilterSettings.DrawCoverage = true;
-        _videoSource.SettingsCommon.DetectArucoFilterSettings.DrawCalibrationPoints = true;
+        SetCalibrationDetection(true);
 
         _videoSource.SettingsCommon.LensIntrinsicsCorrectFilterSettings.ShowGrid = false;
         // The ??= records the state only on the first start after a stop; a second start would
@@ -113,8 +111,7 @@
         _lensCorrectionWasEnabled ??= _videoSource.SettingsCommon.LensIntrinsicsCorrectFilterSettings.Enabled;
         _videoSource.SettingsCommon.LensIntrinsicsCorrectFilterSettings.Enabled = false;
 
-        _videoSource.UpdateProcessingTransforms();
-        _videoCaptureSettings.Save();
+        ApplySettings();
 
         _isCalibrating.OnNext(true);
         DoReset = false;
@@ -123,9 +120,8 @@
     /// <inheritdoc/>
     public void StopCalibration()
     {
-        _videoSource.SettingsCommon.DetectArucoFilterSettings.Enabled = false;
-        _videoSource.SettingsCommon.DetectArucoFilterSettings.DrawCalibrationPoints = false;
-        _videoSource.SettingsCommon.DetectArucoFilterSettings.DrawCoverage = false;
+        SetCalibrationDetection(false);
+        // The start does not turn marker drawing on, so it is switched off here only.
         _videoSource.SettingsCommon.DetectArucoFilterSettings.DrawMarkers = false;
 
         _isCalibrating.OnNext(false);
@@ -143,35 +139,69 @@
             {
                 _videoSource.SettingsCommon.LensIntrinsicsCorrectFilterSettings.Enabled = wasEnabled;
             }
-            _videoSource.UpdateProcessingTransforms();
-            _videoCaptureSettings.Save();
+            ApplySettings();
             return;
         }
 
         var cm = _lastCalibrationResult.Value.Value.CameraMatrix;
-        var cameraMatrix = new Emgu.CV.Matrix<double>(cm.Rows, cm.Cols);
-        cm.CopyTo(cameraMatrix);
+        var cameraMatrixData = CopyRowByRow(cm.Rows, cm.Cols, target => cm.CopyTo(target));
+
+        var dc = _lastCalibrationResult.Value.Value.DistCoeffs;
+        var distortionCoefficientsData = CopyRowByRow(dc.Rows, dc.Cols, target => dc.CopyTo(target));
+
+        var lensCorrection = _videoSource.SettingsCommon.LensIntrinsicsCorrectFilterSettings;
+        lensCorrection.CameraMatrix = cameraMatrixData;
+        lensCorrection.DistortionCoefficients = distortionCoefficientsData;
+        lensCorrection.CalibrationDate = DateTime.UtcNow;
+        // With a result, lens correction is switched on whatever state was saved at start.
+        lensCorrection.Enabled = true;
+
+        ApplySettings();
+
+        // Releasing and clearing the result means a second stop without a new report takes the
+        // no-result path.
+        ReleaseLastCalibrationResult();
+    }
+
+    /// <summary>
+    /// Switches marker detection and the overlays that belong to a calibration on or off together.
+    /// </summary>
+    private void SetCalibrationDetection(bool enabled)
+    {
+        var detection = _videoSource.SettingsCommon.DetectArucoFilterSettings;
+        detection.Enabled = enabled;
+        detection.DrawCoverage = enabled;
+        detection.DrawCalibrationPoints = enabled;
+    }
+
+    /// <summary>
+    /// Applies the changed settings to the running video source, then persists them.
+    /// </summary>
+    private void ApplySettings()
+    {
+        _videoSource.UpdateProcessingTransforms();
+        _videoCaptureSettings.Save();
+    }
+
+    /// <summary>
+    /// Disposes the held calibration result, if any, and clears it.
+    /// </summary>
+    private void ReleaseLastCalibrationResult()
+    {
+        _lastCalibrationResult?.Dispose();
+        _lastCalibrationResult = null;
+    }
+
+    /// <summary>
+    /// Has a matrix of the given size filled by <paramref name="copyTo"/> and returns its values
+    /// as a flat array.
+    /// </summary>
+    private static double[] CopyRowByRow(int rows, int cols, Action<Emgu.CV.Matrix<double>> copyTo)
+    {
+        var matrix = new Emgu.CV.Matrix<double>(rows, cols);
+        copyTo(matrix);
         // Data is a two-dimensional array and Cast walks it row by row, so a 3x3 camera matrix
         // becomes nine values, first row first.
-        var cameraMatrixData = cameraMatrix.Data.Cast<double>().ToArray();
-
-        var dc = _lastCalibrationResult.Value.Value.DistCoeffs;
-        var distortionCoefficients = new Emgu.CV.Matrix<double>(dc.Rows, dc.Cols);
-        dc.CopyTo(distortionCoefficients);
-        var distortionCoefficientsData = distortionCoefficients.Data.Cast<double>().ToArray();
-
-        _videoSource.SettingsCommon.LensIntrinsicsCorrectFilterSettings.CameraMatrix = cameraMatrixData;
-        _videoSource.SettingsCommon.LensIntrinsicsCorrectFilterSettings.DistortionCoefficients = distortionCoefficientsData;
-        _videoSource.SettingsCommon.LensIntrinsicsCorrectFilterSettings.CalibrationDate = DateTime.UtcNow;
-        // With a result, lens correction is switched on whatever state was saved at start.
-        _videoSource.SettingsCommon.LensIntrinsicsCorrectFilterSettings.Enabled = true;
-
-        _videoSource.UpdateProcessingTransforms();
-        _videoCaptureSettings.Save();
-
-        // Releasing and clearing the result means a second stop without a new report takes the
-        // no-result path.
-        _lastCalibrationResult?.Dispose();
-        _lastCalibrationResult = default;
+        return matrix.Data.Cast<double>().ToArray();
     }
 }
